When re-pairing a pen, the app cannot tell the pen which connection ID it used before. The device connection info already has a field for the previously recorded connection ID, but no pair packet ever fills it, so it always goes out empty. Callers should be able to supply the earlier connection ID when pairing. Existing pair calls without one must behave exactly as they do now.

Every SENDDATA packet wraps a `SendData`, whose constructor builds a `ConnectDevice` with only `Id` set to the pen ID and `Data` set to an empty string, or to the serialized request when one is given. `ConnectDevice` also declares `PreviousConnectID`, documented as the previously recorded connection ID, but nothing assigns it. `CreatePairPacket` takes only `connectionId` and `penId`, so a caller that still holds the ID of an earlier session has no way to put it in the packet. The field exists in the wire shape and is simply never used.

Pairing is the natural place for it: that is when the pen decides whether this is a known app connection. I will give `CreatePairPacket` an optional trailing `previousConnectId` parameter that defaults to null. I will also give the `SendData` constructor a matching optional parameter after `request`. The pair call passes `null` for `request` and the ID after it. I considered setting the field on `p.Data` after construction, but `Data` is typed `object`, so that would need a cast. Routing it through the constructor keeps all `ConnectDevice` setup in one spot. I am not adding the parameter to the find, unpair or heartbeat factories, because the task only concerns re-pairing.

The constructor treats null and an empty string the same and leaves `PreviousConnectID` null in both cases. A caller that initialises its stored ID to "" therefore does not send an empty-string ID that the pen might mistake for a real one. Only a non-empty value is assigned. Today the client calls `CreatePairPacket(connectionId, PenId)` with two arguments, and every other factory calls `new SendData(penId, type)` or `new SendData(penId, type, tpr)`. All of these still compile because both new parameters are optional and come last. They also produce exactly what they produce now: `PreviousConnectID` stays null. The outer packet is probably serialized elsewhere with Newtonsoft defaults, which include null fields. If so, the JSON for existing calls is unchanged.

Examples:
- `CreatePairPacket("c1", "3683612345678")` gives a `DeviceConnect` with `Id` "3683612345678", `Data` "" and `PreviousConnectID` null, both now and afterwards.
- `CreatePairPacket("c1", "3683612345678", "c0")` has no equivalent today. Afterwards it yields the same packet with `PreviousConnectID` "c0".
- Passing "" as the third argument yields null, the same as omitting it.

A test should pin down four things:
- The two-argument pair packet still has a null `PreviousConnectID`.
- A non-empty value is copied through verbatim.
- An empty string ends up null.
- `CreateSetButtonPacket`, which passes a request but no previous ID, still serializes its button JSON into `Data` with `PreviousConnectID` null.

`ConnectDevice.ToString` deliberately omits `PreviousConnectID`, and I leave it alone. The comments on `SendData` about `Data` staying empty remain true, since the new parameter does not touch `Data`.

@@ -73,9 +73,14 @@
         /// <summary>
         /// 制定配對筆的封包
         /// </summary>
-        public static WpsGoPacket CreatePairPacket(string connectionId, string penId)
-        {
-            SendData sd = new SendData(penId, RequestType.APP_PAIR);
+        /// <param name="connectionId">目前的連線ID</param>
+        /// <param name="penId">筆ID(36836+8碼)</param>
+        /// <param name="previousConnectId">先前紀錄的連線ID，重新配對時帶入；沒有則為null</param>
+        public static WpsGoPacket CreatePairPacket(string connectionId, string penId, string previousConnectId = null)
+        {
+            // A pair packet may carry the connection ID recorded from an earlier session so the pen
+            // can recognise a re-pair; the other SENDDATA packets leave PreviousConnectID null.
+            SendData sd = new SendData(penId, RequestType.APP_PAIR, null, previousConnectId);
             WpsGoPacket p = new WpsGoPacket();
             p.ClientType = ClientType.APP;
             p.Command = WpsGoCommand.SENDDATA;
@@ -266,12 +271,19 @@
         /// <param name="requestType">要求類型</param>
         /// <param name="penId">筆ID(36836+8碼)</param>
         /// <param name="request">要求內容，根據requestType分別有不同的類型</param>
-        public SendData(string penId, RequestType requestType, ToPenBase request = null)
+        /// <param name="previousConnectId">先前紀錄的連線ID，空字串視同未提供</param>
+        public SendData(string penId, RequestType requestType, ToPenBase request = null, string previousConnectId = null)
         {
             //要求類型
             Request = requestType;
             //裝置連線資訊
             DeviceConnect = new ConnectDevice() { Id = penId, Data = "" };
+            // Only a non-empty previous connection ID is recorded; null and "" both leave
+            // PreviousConnectID null, the same as for every request that does not supply one.
+            if (!string.IsNullOrEmpty(previousConnectId))
+            {
+                DeviceConnect.PreviousConnectID = previousConnectId;
+            }
             // A null request leaves Data as the empty string set above, not null, so the field is
             // always present when serialized.
             if (request != null)
